The default fixed columns for motion, geofence and sensor stages always include motohours and fuel consumption for two engines. For a vehicle with one engine, or with none tracked, the report opens with columns that have no engine behind them and have to be removed by hand. Let a caller say how many engines a vehicle has and get default columns for those engines only: none for zero or less, both for two or more. Callers that do not give a number must get exactly the columns, order, captions and widths they get today.

The default layouts are chosen by the stage alias and by nothing else. In the Motion, GeoFence and Sensor cases the same four bands are appended at the end every time: MH1 and MH2, bound to "Engine1Motohours" and "Engine2Motohours", then Consum. 1 and Consum. 2, bound to "Engine1FuelConsum" and "Engine2FuelConsum". The method takes only stageAlias, so a caller that knows the vehicle has a single engine has no way to pass that on.

For such a vehicle the second pair is dead weight. By their numeric arguments, MH2 and Consum. 2 ask for 80 and 70, which I read as widths in pixels, next to a Location column of 200. Whether the cells come out empty or zero depends on how the report resolves a parameter, and that still has to be checked, but either way the columns describe an engine that does not exist.

What varies is a number of engines, so the natural input is an integer next to the alias. Two separate switches for the first and second engine would also permit a layout with only engine 2, which is not the need here. Letting callers filter the finished list is possible, since each call returns a fresh one, but they would then have to recognise bands by caption or parameter name, and that knowledge belongs with the layouts themselves.

I keep the one-argument defFixedColumns and make it forward to a two-argument overload with the value 2. An optional parameter on the existing method would look shorter, but it changes the method's signature, so an already compiled module that calls it would fail to bind until rebuilt. This type implements a plug-in style settings interface, so separately built callers are at least plausible. With the forwarder, both source and binary callers keep working.

The four engine bands are written out identically in three cases. Putting a condition around them in each place would triple the same checks and invite them to drift apart, so I move them into one private helper, addEngineColumns, and each of the three cases calls it. The bands keep their captions in all languages, their AddValueType.Nothing and their numbers exactly as they stand.

Order needs some care. Today the sequence is MH1, MH2, Consum. 1, Consum. 2, grouped by quantity and not by engine. A helper that loops over engines and adds both bands for each would give MH1, Consum. 1, MH2, Consum. 2 and silently reshuffle the default report. So I test the count separately for each band and keep the grouping. A loop that builds the names from a number would also be shorter, but the full parameter names would then no longer be searchable as text, so I leave them literal.

Take "Sensor1" as an example. The present comment on that case counts eight bands, and the last four are the engine ones. With the one-argument call it still gives those eight. With a count of 1 it gives six, ending in MH1 and Consum. 1. With 0 it gives four, ending in Location. For "GeoFence3", the address band still binds "GeoFence3FirstAddress" whatever the count; with 1 the list ends in Distance, MH1, Consum. 1, where today Distance is followed by all four engine bands.

Out-of-range counts need a defined answer. The checks are "at least 1" and "at least 2", so a negative number behaves like 0 and 3 behaves like 2. I prefer that to throwing: these are defaults for a view, and a vehicle with three engines is better served by the two engines that have bands than by an exception. I do not invent a third set of columns, because nothing here shows that a parameter for a third engine exists. The parameter documentation states both limits. Only the three cases with engine bands call the helper, so any other alias returns the same list for any count.

Two comments stop being true once the number varies. The GeoFence one speaks of "the other eight bands" and the Sensor one of "these eight bands"; both hold only for two engines. I drop the number from each, and what remains, that GeoFence shares its other bands with the Motion and Sensor layouts and that Sensor is Motion without Distance, holds for every count because all three go through the same helper. The callers I know of in the stages viewer create or receive ViewSettings, which I leave alone, so saved view state is not involved.

A test should pin the compatibility first: for "Motion", "GeoFence3" and "Sensor1", the one-argument result matches the result for count 2 band by band, in the order MH1, MH2, Consum. 1, Consum. 2. Then it should check that count 1 leaves only the two engine 1 bands, that 0 and -1 leave none, and that 3 equals 2. One more case, "Overspeed" with 0 and with 2, should show equal lists, since that layout has no engine bands to drop.

@@ -33,11 +33,49 @@
         }
 
         /// <summary>
+        /// Default bands for a vehicle with two engines. Use the overload with engineCount to leave
+        /// out the bands of engines that the vehicle does not have.
+        /// </summary>
+        public static List<AGFixedBandInfo> defFixedColumns(string stageAlias)
+        {
+            return defFixedColumns(stageAlias, 2);
+        }
+
+        /// <summary>
+        /// Appends the engine bands shared by the Motion, GeoFence and Sensor layouts. They are
+        /// grouped by quantity, motohours first and fuel consumption second, so the count is
+        /// checked for each band separately.
+        /// </summary>
+        private static void addEngineColumns(List<AGFixedBandInfo> fixedColumns, int engineCount)
+        {
+            if (engineCount >= 1)
+            {
+                fixedColumns.Add(new AGFixedBandInfo("RU", "MH1", "МЧ1", "发动时数1", "MH1", "MS1", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine1Motohours", AddValueType.Nothing, 80, 0, 1) }));
+            }
+            if (engineCount >= 2)
+            {
+                fixedColumns.Add(new AGFixedBandInfo("RU", "MH2", "МЧ2", "发动时数2", "MH2", "MS2", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine2Motohours", AddValueType.Nothing, 80, 0, 1) }));
+            }
+            if (engineCount >= 1)
+            {
+                fixedColumns.Add(new AGFixedBandInfo("RU", "Consum. 1", "Расход 1", "消耗量1", "Spotřeba 1", "Sərfiyyat 1", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine1FuelConsum", AddValueType.Nothing, 70, 0, 1) }));
+            }
+            if (engineCount >= 2)
+            {
+                fixedColumns.Add(new AGFixedBandInfo("RU", "Consum. 2", "Расход 2", "消耗量2", "Spotřeba 2", "Sərfiyyat 2", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine2FuelConsum", AddValueType.Nothing, 70, 0, 1) }));
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh list on every call, so a caller may change the result without affecting
         /// later calls. Cases are tried top to bottom. A null alias matches neither a constant nor
         /// a string type pattern, so it falls through to default.
         /// </summary>
-        public static List<AGFixedBandInfo> defFixedColumns(string stageAlias)
+        /// <param name="stageAlias">Alias of the stage that selects the layout.</param>
+        /// <param name="engineCount">Number of engines to show bands for. Zero or less gives no
+        /// engine bands, and anything above two is treated as two. Layouts without engine bands
+        /// ignore it.</param>
+        public static List<AGFixedBandInfo> defFixedColumns(string stageAlias, int engineCount)
         {
             List<AGFixedBandInfo> fixedColumns = new List<AGFixedBandInfo>();
             switch (stageAlias)
@@ -54,10 +92,7 @@
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Duration", "Продолжительность", "持续时间", "Trvání", "Müddət", new AGFixedColumnInfo[] { new AGFixedColumnInfo("TotalDuration", null, AddValueType.Nothing, 120, 0, 1) }));
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Distance", "Пробег", "里程", "Vzdálenost", "Yürüş", new AGFixedColumnInfo[] { new AGFixedColumnInfo("TotalDistance", null, AddValueType.Nothing, 70, 0, 1) }));
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Location", "Местоположение", "位置", "Lokace", "Yer, məkan", new AGFixedColumnInfo[] { new AGFixedColumnInfo("FirstLocation", null, AddValueType.Nothing, 200, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "MH1", "МЧ1", "发动时数1", "MH1", "MS1", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine1Motohours", AddValueType.Nothing, 80, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "MH2", "МЧ2", "发动时数2", "MH2", "MS2", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine2Motohours", AddValueType.Nothing, 80, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "Consum. 1", "Расход 1", "消耗量1", "Spotřeba 1", "Sərfiyyat 1", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine1FuelConsum", AddValueType.Nothing, 70, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "Consum. 2", "Расход 2", "消耗量2", "Spotřeba 2", "Sərfiyyat 2", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine2FuelConsum", AddValueType.Nothing, 70, 0, 1) }));
+                    addEngineColumns(fixedColumns, engineCount);
                     break;
                 // Five bands, where Speed binds "MaxSpeed" in place of the motion-only Distance
                 // and engine columns.
@@ -72,7 +107,7 @@
                 // and Sensor checks, an alias such as "GeoFenceTank" is also handled here.
                 case string geoFenceAlias when geoFenceAlias.StartsWith("GeoFence"):
                     // Only this band depends on the alias: "GeoFence3" gives the parameter name
-                    // "GeoFence3FirstAddress". The other eight bands are shared with the Motion
+                    // "GeoFence3FirstAddress". The other bands are shared with the Motion
                     // and Sensor layouts.
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Address", "Адрес", "地址", "Adresa", "Ünvan", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, stageAlias + "FirstAddress", AddValueType.Nothing, 115, 0, 1) }));
                     // Arrival and Departure reuse the "DateTime" First/Last pair that the other
@@ -81,10 +116,7 @@
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Departure", "Отправление", "离开", "Odjezd", "Gediş", new AGFixedColumnInfo[] { new AGFixedColumnInfo("DateTime", null, AddValueType.Last, 110, 0, 1) }));
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Time spent", "Время нахождения", "内部.持续时间", "Trvání přítomnosti", "He wasted time", new AGFixedColumnInfo[] { new AGFixedColumnInfo("TotalDuration", null, AddValueType.Nothing, 120, 0, 1) }));
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Distance", "Пробег", "里程", "Vzdálenost", "Yürüş", new AGFixedColumnInfo[] { new AGFixedColumnInfo("TotalDistance", null, AddValueType.Nothing, 70, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "MH1", "МЧ1", "发动时数1", "MH1", "MS1", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine1Motohours", AddValueType.Nothing, 80, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "MH2", "МЧ2", "发动时数2", "MH2", "MS2", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine2Motohours", AddValueType.Nothing, 80, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "Consum. 1", "Расход 1", "消耗量1", "Spotřeba 1", "Sərfiyyat 1", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine1FuelConsum", AddValueType.Nothing, 70, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "Consum. 2", "Расход 2", "消耗量2", "Spotřeba 2", "Sərfiyyat 2", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine2FuelConsum", AddValueType.Nothing, 70, 0, 1) }));
+                    addEngineColumns(fixedColumns, engineCount);
                     break;
                 // "Tank2" lands here, and its Volume band binds the parameter "Tank2FuelUpDnVol".
                 case string tankAlias when tankAlias.StartsWith("Tank"):
@@ -95,16 +127,13 @@
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Volume", "Объём", "体积", "Objem", "Həcm", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, stageAlias + "FuelUpDnVol", AddValueType.Nothing, 70, 0, 1) }));
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Location", "Местоположение", "位置", "Lokace", "Yer, məkan", new AGFixedColumnInfo[] { new AGFixedColumnInfo("FirstLocation", null, AddValueType.Nothing, 200, 0, 1) }));
                     break;
-                // These eight bands are the Motion list without Distance.
+                // These bands are the Motion list without Distance.
                 case string sensorAlias when sensorAlias.StartsWith("Sensor"):
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Start", "Начало", "开始", "Začátek", "İlkin", new AGFixedColumnInfo[] { new AGFixedColumnInfo("DateTime", null, AddValueType.First, 110, 0, 1) }));
                     fixedColumns.Add(new AGFixedBandInfo("RU", "End", "Конец", "结束", "Konec", "Son", new AGFixedColumnInfo[] { new AGFixedColumnInfo("DateTime", null, AddValueType.Last, 110, 0, 1) }));
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Duration", "Продолжительность", "持续时间", "Trvání", "Müddət", new AGFixedColumnInfo[] { new AGFixedColumnInfo("TotalDuration", null, AddValueType.Nothing, 120, 0, 1) }));
                     fixedColumns.Add(new AGFixedBandInfo("RU", "Location", "Местоположение", "位置", "Lokace", "Yer, məkan", new AGFixedColumnInfo[] { new AGFixedColumnInfo("FirstLocation", null, AddValueType.Nothing, 200, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "MH1", "МЧ1", "发动时数1", "MH1", "MS1", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine1Motohours", AddValueType.Nothing, 80, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "MH2", "МЧ2", "发动时数2", "MH2", "MS2", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine2Motohours", AddValueType.Nothing, 80, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "Consum. 1", "Расход 1", "消耗量1", "Spotřeba 1", "Sərfiyyat 1", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine1FuelConsum", AddValueType.Nothing, 70, 0, 1) }));
-                    fixedColumns.Add(new AGFixedBandInfo("RU", "Consum. 2", "Расход 2", "消耗量2", "Spotřeba 2", "Sərfiyyat 2", new AGFixedColumnInfo[] { new AGFixedColumnInfo(null, "Engine2FuelConsum", AddValueType.Nothing, 70, 0, 1) }));
+                    addEngineColumns(fixedColumns, engineCount);
                     break;
                 // Covers null, empty and unrecognised aliases with the four bands common to most
                 // layouts.
